Training info for a unit only knows the cycle that is running now. A player cannot learn how long the unit needs to reach the highest value its room and potential allow, or a chosen lower value, nor which of the two caps will stop it. We want that outlook: the total time left, the expected finish time, the limiting cap, and a breakdown by cycle length, all counting a cycle already under way. The duration quoted for a unit's next point must also always match the one its cycle really uses, whatever order the room lists its durations in.

The training info answers questions about one cycle. CalculateTrainingProgress divides the elapsed server time by Duration, and StartNewCycle chooses a single duration for the value the stat has right now. Nothing there joins these into an answer about the whole climb, although all the ingredients are at hand: the room's list of ToValue and Duration entries, the room cap, the unit's own cap, and the time left in the running cycle.

The climb is not simply the number of points times one duration. The entries form brackets, so cycles take a different time once the stat passes a ToValue. Any screen that wants the total would have to repeat the bracket lookup, the two caps and the correction for the running cycle. The slot component already asks for both caps itself, so leaving the arithmetic to callers would probably spread it further. I think it belongs here, next to the code that starts the cycles.

Before I build on the bracket lookup, I have to settle which one is right, because there are two. StartNewCycle walks the whole list and keeps the smallest ToValue above the current value. GetUnitTrainDurationInRoom returns the Duration of the first entry whose ToValue exceeds the value, in list order. They agree when the list is sorted upwards and can disagree otherwise.

A concrete case shows it. Suppose the room lists ToValue 10 with Duration 120 first and ToValue 5 with Duration 60 second, and the unit's value is 3. StartNewCycle ends up with 60, since 5 is the closer bound. GetUnitTrainDurationInRoom stops at the first entry and returns 120. With one shared lookup both give 60. Whether the real room data is ever unsorted still has to be checked, but nothing in these lines sorts it.

The cycle's choice is the one to keep, because it decides what the player actually waits for. So I move that rule into TryFindTrainStage, which reports both the upper bound and the duration, and let StartNewCycle, GetUnitTrainDurationInRoom and the forecast all use it. When no ToValue lies above the value the duration comes out as 0, which is what both places produce today, and the guard for a missing room in GetUnitTrainDurationInRoom stays as it is. I pass plain integers out rather than the entry itself, so nothing depends on whether an entry can be null.

The caps need the same treatment. CanTrainUnitInRoom compares the value with both, and GetStopTrainHint compares them again to pick a text, with the unit's cap first. The forecast needs to say which cap will stop the unit, and that answer should match the hint the player sees on arrival. GetReachedLimit therefore names the cap reached at a given value, potential before room. CanTrainUnitInRoom becomes a test for no limit, which is exactly the present pair of strict comparisons, and the hint keeps its order and its texts.

It matters that this function takes a value and checks the caps in order, instead of just reporting the smaller cap. With a unit cap of 8, a room cap of 5 and a stat that already stands at 9, the hint today speaks of potential, because 8 <= 9 is tested first. Picking the smaller cap would switch it to the room message. Testing against the value preserves the current result.

The forecast itself walks from the current value to the lower of the requested value and the two caps, one bracket at a time. Each step becomes a TrainStage with its bounds, the cycle duration and the time left. A cycle raises the stat by one, so the number of cycles in a stage is simply the difference of its bounds. I prefer this to stepping point by point: it does less work for a wide bracket, and the breakdown falls out of it without extra effort.

Take entries 5 with 60 and 10 with 120, a value of 3 and a unit cap of 8, with no cycle running. The first stage goes from 3 to 5 and takes 120, the second from 5 to 8 and takes 360, so the total is 480 and the limit is potential. If a cycle of 60 started at server time 1000 and it is now 1050, the first point needs only 10 more. The first stage is then 70, the total 430 and the finish time 1480.

For the running cycle I use GetLeftTime and not the bracket duration minus elapsed time, since the stored duration of that cycle need not equal the bracket's value. An overdue cycle has a negative time left, and I clamp it to 0: the point has not been credited yet, so it still counts as a cycle, but it must not shorten the ones after it. Only the first stage can hold the running cycle, so the correction applies when the walk still stands at the starting value.

When training cannot go on, the forecast has to be harmless. With no room or an unknown stat it is empty with zeros. When CanTrainUnitInRoom refuses, whether for construction or for a cap, the walk does not start, because the reachable value is the current one. The limit then tells the cases apart: a reached cap is named, while a room under construction leaves NONE. A requested value at or below the current one also gives an empty forecast, and one above the caps is cut down to what the unit can reach.

The result is a snapshot taken against server time, so a listener should ask again when it refreshes and not hold on to an old one. The finish time assumes that each completed cycle is followed at once by the next. That is an estimate, not a promise, and I say so in the comment on the type. The stages are handed out read-only, so one screen cannot disturb what another one reads.

Everything public keeps its signature. The only answer that changes for existing callers is the quoted duration, and only for a room whose entries are not in ascending order. The forecast comes as a method with a target value and one without; the latter passes the largest integer and relies on the caps, as the room cap is always one of the listed values or 0. Nothing is sent to the server and no cycle state is written.

Tests should pin down the two worked examples, the idle one and the one with 10 left, including stage bounds and the finish time. They should cover an overdue cycle that contributes 0, a target under the current value, a target above both caps, a room under construction, and equal caps reported as potential. An unsorted list should give the same duration from the started cycle and from GetUnitTrainDurationInRoom. Finally, the stop hint with a stat above both caps should still speak of potential.

@@ -5,9 +5,11 @@
  * current stat value. When the time runs out, CompleteCycle raises the stat by one; Force does the
  * same earlier for diamonds. Either one notifies the server, resets, and starts the next cycle or
  * marks the unit inactive at a cap. OnTrainInfoActualize and OnTrainComplete let listeners
- * refresh.
+ * refresh. GetForecast looks past the running cycle and tells how long the unit still needs to
+ * reach a value or its cap.
  */
 using System;
+using System.Collections.Generic;
 using Sh;
 using Sh.Checkers;
 using Sh.Settings;
@@ -21,6 +23,85 @@
 {
 	public class TrainUnitInfo
 	{
+		/// <summary>
+		/// The cap that keeps a stat from growing further. POTENTIAL is reported when both caps are
+		/// reached.
+		/// </summary>
+		public enum TrainLimit
+		{
+			NONE,
+			POTENTIAL,
+			ROOM
+		}
+
+		/// <summary>
+		/// A run of cycles that share one duration. LeftTime is shorter than the full run when it
+		/// includes a cycle that is already under way.
+		/// </summary>
+		public class TrainStage
+		{
+			public int FromValue { get; private set; }
+
+			public int ToValue { get; private set; }
+
+			public int CycleDuration { get; private set; }
+
+			public int LeftTime { get; private set; }
+
+			public TrainStage(int fromValue, int toValue, int cycleDuration, int leftTime)
+			{
+				FromValue = fromValue;
+				ToValue = toValue;
+				CycleDuration = cycleDuration;
+				LeftTime = leftTime;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the training still ahead of a unit. It assumes that every cycle is followed
+		/// by the next one at once, so FinishTime is an estimate on server time.
+		/// </summary>
+		public class TrainForecast
+		{
+			public int FromValue { get; private set; }
+
+			public int ToValue { get; private set; }
+
+			/// <summary>
+			/// The cap reached at ToValue, or NONE if the unit could grow beyond it.
+			/// </summary>
+			public TrainLimit Limit { get; private set; }
+
+			public IList<TrainStage> Stages { get; private set; }
+
+			public int LeftTime { get; private set; }
+
+			public int FinishTime { get; private set; }
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return Stages.Count == 0;
+				}
+			}
+
+			public TrainForecast(int fromValue, int toValue, TrainLimit limit, List<TrainStage> stages)
+			{
+				FromValue = fromValue;
+				ToValue = toValue;
+				Limit = limit;
+				Stages = stages.AsReadOnly();
+				int leftTime = 0;
+				foreach (TrainStage stage in stages)
+				{
+					leftTime += stage.LeftTime;
+				}
+				LeftTime = leftTime;
+				FinishTime = GameTime.ServerTime + leftTime;
+			}
+		}
+
 		public Action OnTrainInfoActualize;
 
 		public Action OnTrainComplete;
@@ -116,20 +197,10 @@
 			{
 				return;
 			}
-			// Picks the duration of the smallest ToValue above the current value. For example,
-			// entries (ToValue 5, Duration 60) and (ToValue 10, Duration 120) give 60 for value 3
-			// and 120 for value 7; with no ToValue above the value the duration stays 0.
-			int duration = 0;
-			int closestToValue = int.MaxValue;
-			int currentValue = Unit.GetStats().GetBase(TrainingRoom.Stat).ExactInt();
-			foreach (TrainingRoomArticle.Types.StatTrainDuration trainDuration in TrainingRoom.TrainDurationsList)
-			{
-				if (currentValue < trainDuration.ToValue && closestToValue > trainDuration.ToValue)
-				{
-					closestToValue = trainDuration.ToValue;
-					duration = trainDuration.Duration;
-				}
-			}
+			int toValue;
+			int duration;
+			// With no ToValue above the current value the duration is 0.
+			TryFindTrainStage(TrainingRoom, GetCurrentTrainValue(), out toValue, out duration);
 			Init(TrainingRoom.Stat, GameTime.ServerTime, duration);
 			if (Unit.GetTrainTimer() != null)
 			{
@@ -281,6 +352,53 @@
 		}
 
 		/// <summary>
+		/// Forecast up to the highest value that the room and the unit's potential allow.
+		/// </summary>
+		public TrainForecast GetForecast()
+		{
+			return GetForecast(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Forecast up to targetValue, or up to the lower cap if that comes first. It is empty when
+		/// the unit cannot train now or already has the value. For example, entries (ToValue 5,
+		/// Duration 60) and (ToValue 10, Duration 120) give an idle unit 480 from value 3 to 8.
+		/// </summary>
+		public TrainForecast GetForecast(int targetValue)
+		{
+			List<TrainStage> stages = new List<TrainStage>();
+			if (TrainingRoom == null || Stat == UnitStat.UNKNOWN_UNIT_STAT)
+			{
+				return new TrainForecast(0, 0, TrainLimit.NONE, stages);
+			}
+			int currentValue = GetCurrentTrainValue();
+			int reachableValue = currentValue;
+			if (CanTrainUnitInRoom())
+			{
+				reachableValue = Math.Min(targetValue, Math.Min(GetUnitTrainCap(), GetRoomTrainCap()));
+			}
+			int value = currentValue;
+			int stageToValue;
+			int cycleDuration;
+			while (value < reachableValue && TryFindTrainStage(TrainingRoom, value, out stageToValue, out cycleDuration))
+			{
+				int stageEnd = Math.Min(stageToValue, reachableValue);
+				// Every cycle raises the stat by one.
+				int cycles = stageEnd - value;
+				int leftTime = cycles * cycleDuration;
+				if (value == currentValue && _trainStartTime > 0)
+				{
+					// The first cycle is already running; an overdue one needs no more time but
+					// still has to be counted as a point.
+					leftTime = (cycles - 1) * cycleDuration + Math.Max(GetLeftTime(), 0);
+				}
+				stages.Add(new TrainStage(value, stageEnd, cycleDuration, leftTime));
+				value = stageEnd;
+			}
+			return new TrainForecast(currentValue, value, GetReachedLimit(value), stages);
+		}
+
+		/// <summary>
 		/// The room's cap is its largest ToValue; a null room or an empty list gives 0, which stops
 		/// training.
 		/// </summary>
@@ -306,6 +424,28 @@
 			return GetRoomTrainCap(TrainingRoom);
 		}
 
+		/// <summary>
+		/// Finds the entry with the smallest ToValue above the value, whatever the list order. For
+		/// example, entries (ToValue 5, Duration 60) and (ToValue 10, Duration 120) give 60 for
+		/// value 3 and 120 for value 7. Returns false and a duration of 0 if there is none.
+		/// </summary>
+		private static bool TryFindTrainStage(TrainingRoomArticle room, int value, out int toValue, out int duration)
+		{
+			toValue = int.MaxValue;
+			duration = 0;
+			bool found = false;
+			foreach (TrainingRoomArticle.Types.StatTrainDuration trainDuration in room.TrainDurationsList)
+			{
+				if (value < trainDuration.ToValue && toValue > trainDuration.ToValue)
+				{
+					toValue = trainDuration.ToValue;
+					duration = trainDuration.Duration;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public static int GetUnitTrainCap(Unit unit)
 		{
 			// A unit without potential has no cap of its own, so only the room cap limits it.
@@ -318,6 +458,31 @@
 		}
 
 		/// <summary>
+		/// Current base value of the stat that the room trains; requires a training room.
+		/// </summary>
+		private int GetCurrentTrainValue()
+		{
+			return Unit.GetStats().GetBase(TrainingRoom.Stat).ExactInt();
+		}
+
+		/// <summary>
+		/// Tells which cap stops the training at the given value. The unit's own cap is checked
+		/// before the room cap.
+		/// </summary>
+		private TrainLimit GetReachedLimit(int value)
+		{
+			if (GetUnitTrainCap() <= value)
+			{
+				return TrainLimit.POTENTIAL;
+			}
+			if (GetRoomTrainCap() <= value)
+			{
+				return TrainLimit.ROOM;
+			}
+			return TrainLimit.NONE;
+		}
+
+		/// <summary>
 		/// Training continues only while the stat is below both caps; a missing working room is not
 		/// treated as under construction.
 		/// </summary>
@@ -331,15 +496,12 @@
 			{
 				return false;
 			}
-			int unitTrainCap = GetUnitTrainCap(Unit);
-			int roomTrainCap = GetRoomTrainCap(TrainingRoom);
-			int currentValue = Unit.GetStats().GetBase(TrainingRoom.Stat).ExactInt();
-			return currentValue < roomTrainCap && currentValue < unitTrainCap;
-		}
-
-		/// <summary>
-		/// Returns the duration of the first listed entry whose ToValue exceeds the current value,
-		/// in list order; returns 0 if none does or there is no room.
+			return GetReachedLimit(GetCurrentTrainValue()) == TrainLimit.NONE;
+		}
+
+		/// <summary>
+		/// Returns the duration that StartNewCycle would use for the current value; returns 0 if no
+		/// ToValue exceeds the value or there is no room.
 		/// </summary>
 		public static int GetUnitTrainDurationInRoom(TrainUnitInfo info)
 		{
@@ -347,15 +509,10 @@
 			{
 				return 0;
 			}
-			int currentValue = info.Unit.GetStats().GetBase(info.TrainingRoom.Stat).ExactInt();
-			foreach (TrainingRoomArticle.Types.StatTrainDuration trainDuration in info.TrainingRoom.TrainDurationsList)
-			{
-				if (trainDuration.ToValue > currentValue)
-				{
-					return trainDuration.Duration;
-				}
-			}
-			return 0;
+			int toValue;
+			int duration;
+			TryFindTrainStage(info.TrainingRoom, info.GetCurrentTrainValue(), out toValue, out duration);
+			return duration;
 		}
 
 		public int GetUnitTrainDeltaInRoom()
@@ -397,16 +554,14 @@
 			{
 				return string.Empty;
 			}
-			int unitTrainCap = GetUnitTrainCap();
-			int roomTrainCap = GetRoomTrainCap();
-			int currentValue = Unit.GetStats().GetBase(TrainingRoom.Stat).ExactInt();
+			TrainLimit limit = GetReachedLimit(GetCurrentTrainValue());
 			// The unit's own cap is reported before the room cap; at the room cap, the hint asks
 			// for the next room grade unless the room is already at its maximum grade.
-			if (unitTrainCap <= currentValue)
+			if (limit == TrainLimit.POTENTIAL)
 			{
 				return Localization.Get("LID.Window.Training.MaxPotentialHint");
 			}
-			if (roomTrainCap <= currentValue)
+			if (limit == TrainLimit.ROOM)
 			{
 				Sh.Settings.Room room = Unit.GetWorker().CurrentWorkingRoom.Room;
 				if (DataHelper.GetRoomMaxGrade(room).Grade == room.Grade)
